When two files in one batch download have the same path, the zip gets two entries with the same name, and extracting it usually leaves only one of them. Every requested file should survive extraction: a repeated path, ignoring case, should get a number before its extension. Paths that don't clash keep their names.

The archive loop names each entry directly from file.Path.ToString(), and nothing remembers which names have already been used. In create mode ZipArchive accepts a repeated name without complaint, so the zip is well formed but ambiguous. Most extractors then overwrite the first file or ask the user what to do. Files are requested per document id, so two documents that each hold a file at the same path can probably meet in one request. The caller would then silently lose one of them.

I keep a set of names already written to this archive and number only the later arrivals. Suffixing every entry with its document id would also separate them, but it would rename files that never clash and would still collide when the same document and file are listed twice. Rejecting the request would refuse files that can be delivered perfectly well. A counter covers both kinds of repeat and follows request order, so a caller can still tell which entry is which. The set ignores case because A.dwg and a.dwg also overwrite each other on a typical Windows disk.

Suppose three files all have the path string Docs\part.dwg. Today the archive holds three entries called Docs\part.dwg. With the change it holds Docs\part.dwg, Docs\part (2).dwg and Docs\part (3).dwg. If the request also names a real Docs\part (2).dwg after those, that name is taken as well, so it becomes Docs\part (2) (2).dwg. The loop keeps counting until the set accepts a name, so no two entries can end up equal.

The number has to go before the extension so that the file still opens in the right program. I look for the last dot only within the file name and treat both slash kinds as separators, because Path.GetExtension does not see a backslash as a separator on Linux. A second Rev.2\readme therefore becomes Rev.2\readme (2), and a second Docs\.config becomes Docs\.config (2), with the directory part untouched. A test should pin down the three-way clash, a pair differing only in case, a dotted directory with an extensionless file, and a request without clashes whose entry names equal the path strings. It should also read the content of the numbered entries, to show that each one carries its own file.

@@ -227,6 +227,10 @@
             throw new InvalidOperationException(downloadCondition.Error);
         }
 
+        // Names already used in this archive; case is ignored because Windows ignores it on
+        // extraction.
+        var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         using var outputStream = new MemoryStream();
         // leaveOpen is true so the MemoryStream outlives the archive. The archive must be disposed
         // before the bytes are read, because disposal writes the zip's central directory.
@@ -254,8 +258,22 @@
                 await using var content = _fileManager.Get(file);
 
                 // The entry name is the file's full path string, so entries keep their directory
-                // layout inside the archive.
-                var entry = zip.CreateEntry(file.Path.ToString(), CompressionLevel.Optimal);
+                // layout inside the archive. A name already taken gets a number before its
+                // extension; a dot in a directory or at the start of the file name is no extension.
+                var path = file.Path.ToString();
+                var extensionStart = path.LastIndexOf('.');
+                if (extensionStart <= path.LastIndexOfAny(new[] { '\\', '/' }) + 1)
+                {
+                    extensionStart = path.Length;
+                }
+
+                var entryName = path;
+                for (var number = 2; !entryNames.Add(entryName); number++)
+                {
+                    entryName = path.Insert(extensionStart, $" ({number})");
+                }
+
+                var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
                 using var entryStream = entry.Open();
                 await content.CopyToAsync(entryStream);
             }
